An administrator's message that reaches the lobby socket while no page is subscribed to DisplayAdminMessages is lost without a trace, so a player who is between pages never learns of it. Such messages should wait and be shown, oldest first and once only, as soon as a page subscribes. Keep at most the 20 newest, never show one that has waited over 30 minutes, and never show one player's waiting messages to another who logs in. Pages already subscribed should get messages as they do today. An ADMINMESSAGE line with no text must not bring the app down.

The ADMINMESSAGE case queues a block on the main thread that runs DisplayAdminMessages?.Invoke(objparam[1]). The question mark is the whole problem: when nobody is subscribed the event is null, the call is skipped, and the text goes out of reach with the line it came on. Nothing records that a message came. For a balance that would be harmless, since a later value replaces an earlier one, but an administrator's message is said once and has no successor.

The gap is easy to fall into, because this object and the pages live on different schedules. The app creates one MainUserViewModel and keeps it on App as objMainUserViewModel, and the home lobby reads it from there. Pages that show admin messages probably subscribe when they appear and unsubscribe when they go, though that still has to be checked. Any moment between two such pages is a moment in which the event has no handler.

Take the line "ADMINMESSAGE\tRestart at 22:00" arriving with no subscriber. Under the present code the queued block finds a null event and does nothing, and a page subscribing five minutes later is told nothing. With the new code the block puts the text in a queue, finds no handler, and leaves it there. The page's subscription then queues a pass over the waiting messages, and the handler receives "Restart at 22:00" once.

The event itself is the right place for this. I could add a separate method for pages to call when they open, but then every page would have to remember it, and a page that forgot would keep the present loss. Giving DisplayAdminMessages its own add and remove accessors keeps its name and its Action<string> type, so += and -= from outside compile as before. The handlers move to a private event, because one with custom accessors cannot be invoked directly.

Subscribing does not call the handler on the spot. A page may well subscribe in its constructor, before it is ready to show anything, and being called back in the middle of that statement would be a surprise. The add accessor therefore hands the pass to Device.BeginInvokeOnMainThread, as the socket case already does for its message. If the page unsubscribes before that block runs, the pass finds no handler and the messages simply stay where they are.

Threading decides the shape of the queue. The present code already moves the raising of the event to the main thread, and I keep that boundary: the socket side only reads the text and posts it, while storing, trimming, raising and clearing all happen in main-thread blocks. With only one thread touching the queue, no lock is needed, and no handler can ever run while one is held. Adding and removing handlers goes through an ordinary event underneath, whose accessors are already safe.

With a page already subscribed, the path has to behave as it does now. ReceiveAdminMessage puts the text in the queue and empties it straight away in the same main-thread block, so the handler is called in the same place in the order of queued work as today. Going through the queue even then matters in one narrow case: a page has just subscribed and its pass has not run yet. The older messages still come out before the new one.

The pass looks up the handlers again before every message instead of once at the start. A handler may react to the first message by leaving its page and unsubscribing, and the second message should then wait for the next page instead of going to one that has left. Each entry is also taken off the queue before its handler is called, so a handler that throws does not get the same text again on the next pass. The exception itself is not swallowed, just as the present block does not swallow it.

Waiting needs bounds. If no page subscribes for a long time, an unlimited queue would grow and then flood the player with popups. I cap it at 20 and drop the oldest. If M1 to M21 arrive with nobody subscribed, today all 21 are lost; with the cap M1 goes and M2 to M21 are raised in that order. Trimming comes after the attempt to raise, so a message is never thrown away while somebody is there to take it.

Age is the second bound. A notice such as "Restart at 22:00" misleads when it first appears long after the event, and the text alone gives no way to tell whether it still matters. Each entry therefore carries the UTC time it came, and the pass skips anything that has waited more than 30 minutes. A message 29 minutes old is raised and one 31 minutes old is dropped silently. UTC keeps a change of time zone or daylight saving from shifting that age.

The model can also be filled again, since SetPlayerData copies a login answer into an existing object. Something held for one player should not greet the next one. SetPlayerData compares the UserId it already has with the one in the answer before overwriting it, and clears the queue only when the old one exists and the two differ. A first login has a null UserId and triggers nothing, and the same player logging in again keeps what is waiting. The clearing is posted to the main thread too, so it lands ahead of messages posted afterwards.

Reading objparam[1] needs care. Today it is evaluated inside the queued block and only when a handler exists, so a bare "ADMINMESSAGE" line does nothing without a subscriber and throws on the main thread with one. Holding messages from within that block would make the first situation throw as well. I read the text before posting, so a missing field fails while the line is being processed. That processing probably catches and logs a bad line, which should be confirmed, and nothing is queued for it either way.

I considered a visible count of waiting messages for the header, and passing the arrival time on to handlers. The first has no user yet, and the second would change the event's type and break every subscriber. Neither is needed to stop the loss. The comment at the top of the class file does need a sentence about the holding, because it sums up what the socket's lines lead to, and the event's own summary has to state the new promise to subscribers, including the two limits.

Tests should pin down that a message received without a handler reaches the first one to subscribe, exactly once, and that a second subscriber afterwards gets nothing old. They should cover order across held and fresh messages, the drop of M1 out of 21, a handler that unsubscribes after its first message, and a login with a different UserId against one with the same. The 30-minute limit is harder, as the time comes straight from DateTime.UtcNow, so that one probably needs a check by hand or a backdated entry.

@@ -3,12 +3,14 @@
  * properties and mirrors some flags into ModCommon; ConnectLobbySocket then announces the player
  * on the lobby socket using UserEmail and UserId, so SetPlayerData must run first.
  * ProcessLobbyCommands splits what the socket sends into tab-separated lines and updates balances
- * or raises popups. When the socket drops, a NoInternetPopup shows and ReconnectLobbySocket
+ * or raises popups. An administrator's message that comes while no page listens is held for a
+ * while and raised once one does. When the socket drops, a NoInternetPopup shows and ReconnectLobbySocket
  * retries every two seconds until it connects or the server has logged the player out.
  * CloseSocketConnection unhooks the handlers before closing, so a deliberate close starts no
  * reconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
@@ -48,9 +50,36 @@
         public AsyncSocketClient objAsyncSocketClient { get; set; }
 
         /// <summary>
-        /// Raised with the text of an administrator's message from the lobby socket.
-        /// </summary>
-        public event Action<string> DisplayAdminMessages;
+        /// Raised on the main thread with the text of an administrator's message from the lobby
+        /// socket. A message that comes while nobody is subscribed is held and raised shortly after
+        /// the next handler subscribes, unless it has waited longer than AdminMessageHoldTime or
+        /// more than MaxHeldAdminMessages newer ones have pushed it out.
+        /// </summary>
+        public event Action<string> DisplayAdminMessages
+        {
+            add
+            {
+                AdminMessageHandlers += value;
+                // Queued, not called directly, so a page that subscribes in its constructor is
+                // finished before the first held message reaches it.
+                Device.BeginInvokeOnMainThread(RaiseHeldAdminMessages);
+            }
+            remove
+            {
+                AdminMessageHandlers -= value;
+            }
+        }
+        /// <summary>
+        /// The handlers behind DisplayAdminMessages.
+        /// </summary>
+        private event Action<string> AdminMessageHandlers;
+        /// <summary>
+        /// The messages no handler has been given yet, oldest first, each with the UTC time it
+        /// came. Only the main thread touches this queue, so it needs no lock.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, string>> HeldAdminMessages = new Queue<KeyValuePair<DateTime, string>>();
+        private const int MaxHeldAdminMessages = 20;
+        private static readonly TimeSpan AdminMessageHoldTime = TimeSpan.FromMinutes(30);
 
         private string _ScreenName; public string ScreenName { get { return _ScreenName; } set { SetProperty(ref _ScreenName, value); } }
         private string _MTTRank; public string MTTRank { get { return _MTTRank; } set { SetProperty(ref _MTTRank, value); } }
@@ -101,7 +130,14 @@
         {
             // Every key is read with a direct cast. The login answer must carry each of them with
             // a value of the matching type.
-            UserId = (string)data["UserId"];
+            string newUserId = (string)data["UserId"];
+            // Messages held for the previous player are not shown to another one. The same player
+            // logging in again keeps them.
+            if (UserId != null && UserId != newUserId)
+            {
+                Device.BeginInvokeOnMainThread(HeldAdminMessages.Clear);
+            }
+            UserId = newUserId;
             UserEmail = (string)data["UserEmail"];
             SkinID = (int)data["SkinID"];
             IsPlayMoneyUser = (bool)data["IsPlayMoneyUser"];
@@ -198,7 +234,10 @@
                             Views.GlobalTournaments.AutoPopupTournament.OnTournamentStarted(objparam);
                             break;
                         case "ADMINMESSAGE":
-                            Device.BeginInvokeOnMainThread(() => DisplayAdminMessages?.Invoke(objparam[1]));
+                            // The text is read here and not in the queued block, so a line without
+                            // one fails as a bad line and never on the main thread.
+                            string adminMessage = objparam[1];
+                            Device.BeginInvokeOnMainThread(() => ReceiveAdminMessage(adminMessage));
                             break;
                         case "LOGOUT":
                         case "KICKED":
@@ -233,6 +272,49 @@
         }
 
         /// <summary>
+        /// Takes one administrator's message on the main thread: it is raised at once when somebody
+        /// is subscribed and held otherwise.
+        /// </summary>
+        private void ReceiveAdminMessage(string message)
+        {
+            // Even with a subscriber the message goes through the queue, so older held ones are
+            // raised before it.
+            HeldAdminMessages.Enqueue(new KeyValuePair<DateTime, string>(DateTime.UtcNow, message));
+            RaiseHeldAdminMessages();
+            // Trimmed only after the attempt to raise, so nothing is dropped while somebody is
+            // there to take it.
+            while (HeldAdminMessages.Count > MaxHeldAdminMessages)
+            {
+                HeldAdminMessages.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Raises the held messages, oldest first, for as long as somebody is subscribed. Runs on
+        /// the main thread.
+        /// </summary>
+        private void RaiseHeldAdminMessages()
+        {
+            while (HeldAdminMessages.Count > 0)
+            {
+                // Read again for every message, because a handler may unsubscribe while it handles
+                // one. The rest then wait for the next subscriber.
+                Action<string> handlers = AdminMessageHandlers;
+                if (handlers == null)
+                {
+                    return;
+                }
+                KeyValuePair<DateTime, string> held = HeldAdminMessages.Dequeue();
+                // A message that waited too long is dropped, since its news is probably over.
+                if (DateTime.UtcNow - held.Key > AdminMessageHoldTime)
+                {
+                    continue;
+                }
+                handlers(held.Value);
+            }
+        }
+
+        /// <summary>
         /// Set when the server logs the player out or kicks them: the lost socket is then not reopened.
         /// </summary>
         public bool IsLoggedOutByServer { get; set; }
